The ping ranking returns each device's highest average response time but leaves its ping and online counts at zero, so a peak resting on one lucky ping looks as solid as one resting on hundreds. Ranked devices should also carry their total pings and online pings over the matched records, with the ranking itself unchanged.

The ranking pipeline keeps only DevId and ResponseTimeAvg from each matched summary, groups per device on the largest average, and copies those two values into a new PingSensorMerge. PingCount and OnlineCount exist on that class but keep their defaults, so a caller reads 0 and 0 for a device that has certainly been pinged. The counts are already dropped at the $project stage, so filling them in the result loop alone would not work: the projection, the group and the loop all have to carry them.

I sum both counts over all matched records of the device rather than taking them from the one record that holds the highest average. Taking them from that record would need another ordering rule and a tie-break, whereas $sum sits naturally beside the existing $max and shows how much evidence the device has in the matched range. A second query per ranked device would also work, but it costs extra round trips for data the pipeline has already matched.

Take a device whose three matched records have averages 12.5, 40 and 8, ping counts 30, 1 and 30, and online counts 30, 1 and 28. Today it comes back with ResponseTimeAvg 40, PingCount 0 and OnlineCount 0. Afterwards it still comes back with 40, now with PingCount 61 and OnlineCount 59. The grouped average is computed as before and the devices are still sorted on it, so the order and the number of devices do not move.

$sum ignores a missing field and gives 0, so an older record without counts does no harm. I read the sums with ToInt32 rather than AsInt32, because the server may widen a sum to a 64-bit value and AsInt32 would then throw. The method summary and the comment in the loop both say that only two fields are filled, so they need to follow. A test should give one device several summaries with different counts and check the peak average, both totals and the unchanged order.

@@ -220,8 +220,9 @@
         static Dictionary<string, List<PingSensorMerge>> cacheDatas = new Dictionary<string, List<PingSensorMerge>>();
         /// <summary>
         /// Runs a server-side pipeline: match on the parsed conditions, optionally restricted to
-        /// devIds, then keep DevId and ResponseTimeAvg, group per device on the largest
-        /// ResponseTimeAvg, sort that value descending and keep the first count devices. Returns
+        /// devIds, then keep DevId, ResponseTimeAvg and the two ping counts, group per device on
+        /// the largest ResponseTimeAvg with PingCount and OnlineCount summed, sort that largest
+        /// average descending and keep the first count devices. Returns
         /// null when nothing matches.
         /// </summary>
         private static List<PingSensorMerge> GetDescendingData_Cache(List<SearchCondition> conds, int count, List<string> devIds, MergeType mergeMode)
@@ -245,7 +246,9 @@
                 "$project",
                 new BsonDocument{
                     {"DevId",1},
-                    { "ResponseTimeAvg",1}
+                    { "ResponseTimeAvg",1},
+                    { "PingCount",1},
+                    { "OnlineCount",1}
                 }
             } });
             // Example: a device whose matched records have ResponseTimeAvg 12.5, 40 and 8 is
@@ -262,7 +265,9 @@
                                  { 
                                      "ResponseTimeAvg", 
                                      new BsonDocument { { "$max", "$ResponseTimeAvg" } }
-                                 }
+                                 },
+                                 { "PingCount", new BsonDocument { { "$sum", "$PingCount" } } },
+                                 { "OnlineCount", new BsonDocument { { "$sum", "$OnlineCount" } } }
                              }
                          } 
                      }
@@ -286,11 +291,14 @@
                 foreach (var result in results)
                 {
                     PingSensorMerge psi = new PingSensorMerge();
-                    // Only DevId, taken from the group key, and ResponseTimeAvg are filled; every
-                    // other field keeps its default. AsDouble expects the stored average to be a
-                    // BSON double.
+                    // Only DevId, taken from the group key, ResponseTimeAvg and the two summed
+                    // counts are filled; every other field keeps its default. AsDouble expects the
+                    // stored average to be a BSON double, while ToInt32 also accepts a sum that the
+                    // server widened to 64 bits.
                     psi.DevId = result["_id"].AsString;
                     psi.ResponseTimeAvg = result["ResponseTimeAvg"].AsDouble;
+                    psi.PingCount = result["PingCount"].ToInt32();
+                    psi.OnlineCount = result["OnlineCount"].ToInt32();
                     numbers.Add(psi);
                 }
                 // Timing is printed only when results came back; the empty path stops the counter
